The German start walk only notices an untranslated key when the key is the entire text of a label. If the label wraps the key in rich-text markup, pads it with spaces or shows it on one line among others, the walk passes although the player sees a raw key on screen. We want those cases to fail too, with the failure naming the key itself. Ordinary German text, including a version number inside a sentence, must not be mistaken for a key, and everything caught today must still be caught. The recognition rule should have direct cases of its own.

The walk collects the text of every active TMP_Text and, at the end, asserts that none of those strings matches RawKey. That pattern is anchored at both ends, so it only answers whether a string is a dotted key from its first character to its last. It says nothing about a string that merely contains one on a line of its own.

That matters because what ShownTexts returns is the raw text property, markup included. A label that puts its translation in bold yields "<b>windows.langselect.title</b>" when the translation is missing. The first character is an angle bracket, which the first character class does not allow, so IsMatch gives false and Assert.Empty is satisfied. The player meanwhile reads windows.langselect.title in bold, which is exactly the fault this assertion exists to find.

The same gap opens with plain layout. "Einstellungen\nwindows.langselect.title" fails to match because of the capital letter and the line break, and a key with a space on either side fails because of the space. One correctly translated line is enough to hide a missing one below it. The German labels in the Assert.Subset list do not cover this either, since they only prove that eight particular texts appeared.

I could loosen RawKey itself by dropping the anchors, but then it would fire inside ordinary prose: an abbreviation such as "z.B" or a number such as "1.5" in a sentence fits the unanchored form. The anchors are what make the rule precise, so I keep the pattern as it is and change what it is applied to. Each text is reduced to the lines a player reads, and each line is tested as a whole.

The reduction has three steps. Markup tags go, the remainder is split at line breaks, and each piece is trimmed. For "<b>windows.langselect.title</b>" that leaves the single line windows.langselect.title, which matches and is reported. For "Einstellungen\nwindows.langselect.title" it leaves two lines, of which only the second matches. I split on carriage return and vertical tab as well as newline, since a text may carry any of them as a break; the empty pieces this can produce never match.

The line-break tag needs care. If it were removed like any other tag, "Einstellungen<br>windows.langselect.title" would collapse into "Einstellungenwindows.langselect.title", whose leading capital hides the key again. The mistake also works the other way: "fertig.<br>Starten" would collapse into "fertig.Starten", which does match and would be a false alarm. So that tag becomes a newline first, and only then do the other tags disappear.

Splitting at every tag would be simpler and would even catch a bold key in the middle of a sentence. But it would isolate "0.1.2" from "Version <b>0.1.2</b>", and the pattern accepts digits in every segment, so a harmless version label would fail the walk. Removing tags keeps that line as "Version 0.1.2", which the capital and the space rule out. I accept that a key embedded in a sentence stays undetected, just as it is today; reporting it would need knowledge of which keys exist, which this rule does not have.

The tag pattern should not swallow ordinary angle brackets. It asks for a letter or a hash after the opening bracket, with an optional slash before it, so colour shorthands count as tags while "1 < 2" stays untouched. Reading a parsed form of the text from the component would be an alternative, but ShownTexts hands on plain strings, and a string rule can be exercised without loading any scene.

Nothing caught today may slip away. A string that matches RawKey now consists of letters, digits, hyphens and dots, apart from a trailing newline that the end anchor tolerates. It contains no tag and no inner break, so it survives the reduction as one line and matches just as before. The walk becomes strictly more demanding, which means a multi-line label with a bare version number on its own line would now fail. Whether any visited screen shows such a label still has to be checked by running the walk, though a label made of nothing but that number would already fail under the present pattern.

The final assertion then gathers the offending lines from all collected texts instead of the offending texts. For the bold example the failure shows windows.langselect.title rather than the string with its tags, and that is the form one searches for in the language files. The comment beside the assertion speaks of a text matching the pattern, and the header and the summary on RawKey do the same, so all three have to speak of lines instead.

The walk alone cannot prove the new rule, because on a complete translation it passes with or without it. I therefore want two small theories next to it. One feeds the same key bare, padded, in simple and nested markup, between other lines and after a line-break tag, and expects exactly that key back. The other feeds ordinary texts, including the version sentence and "fertig.<br>Starten", and expects nothing. Those last two pin the decisions that are easiest to undo by accident: removing tags rather than splitting at them, and turning the line-break tag into a break before the rest is removed.

@@ -2,8 +2,9 @@
  * Walks the German start path the way a player would. It picks "de" on the launch scene, opens the
  * title's settings, mods and load windows and three settings tabs, then goes through the new-game
  * windows into the game and opens the game menu with Escape. After each step it collects every
- * non-empty text shown by an active TMP_Text. At the end no collected text may look like a raw
- * dotted key, and a fixed list of German labels must all have appeared.
+ * non-empty text shown by an active TMP_Text. At the end no line of a collected text may look like
+ * a raw dotted key, whatever markup or blanks surround it, and a fixed list of German labels must
+ * all have appeared. Two theories pin what counts as a raw key and what does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
 {
 	public class GermanStart
 	{
-		/// <summary>A text that shows its own dotted key, as GetText gives for a key with no text.</summary>
+		/// <summary>A line that shows its own dotted key, as GetText gives for a key with no text.</summary>
 		private static readonly Regex RawKey = new Regex(@"^[a-z0-9-]+(\.[A-Za-z0-9-]+)+$");
+
+		/// <summary>The rich-text tag that starts a new line.</summary>
+		private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+		/// <summary>Any opening or closing rich-text tag, the colour shorthand with a hash included.</summary>
+		private static readonly Regex MarkupTag = new Regex(@"</?[A-Za-z#][^<>]*>");
 
 		/// <summary>
 		/// Calls every click handler on the object with a left-button event, then runs two frames
@@ -45,10 +52,48 @@
 			Click(target);
 		}
 
+		/// <summary>
+		/// The lines of a text that are raw keys as the player reads them, that is without markup
+		/// and without blanks at either end.
+		/// </summary>
+		private static IEnumerable<string> RawKeysIn(string text)
+		{
+			// The line-break tag becomes a real break before the other tags go. Otherwise the words
+			// on either side of it would run together, which can hide a key or make up a false one.
+			var plain = MarkupTag.Replace(LineBreakTag.Replace(text, "\n"), "");
+			return plain.Split('\n', '\r', '\v').Select(line => line.Trim()).Where(line => RawKey.IsMatch(line));
+		}
+
 		private static IEnumerable<string> ShownTexts()
 		{
 			// Only active objects with text count, so the texts of hidden windows are left out.
 			return Object.FindObjectsOfType<TMP_Text>().Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => t.text);
+		}
+
+		[Theory]
+		[InlineData("windows.langselect.title")]
+		[InlineData("  windows.langselect.title ")]
+		[InlineData("<b>windows.langselect.title</b>")]
+		[InlineData("<#ffcc00><size=80%> windows.langselect.title</size></color>")]
+		[InlineData("Einstellungen\nwindows.langselect.title")]
+		[InlineData("Einstellungen\r\nwindows.langselect.title\r\nStarten")]
+		[InlineData("Einstellungen<br>windows.langselect.title")]
+		public void ARawKeyIsFoundThroughMarkupBlanksAndOtherLines(string text)
+		{
+			Assert.Equal(new[] { "windows.langselect.title" }, RawKeysIn(text));
+		}
+
+		// The version number stays part of its sentence, because tags are removed and not split at.
+		// "fertig." and "Starten" would look like one key if the line-break tag were just removed.
+		[Theory]
+		[InlineData("Neues Spiel")]
+		[InlineData("<b>Neues Spiel</b>")]
+		[InlineData("Wähle einen Stamm.\nPlünderer")]
+		[InlineData("Version <b>0.1.2</b>")]
+		[InlineData("fertig.<br>Starten")]
+		public void AnOrdinaryTextHoldsNoRawKey(string text)
+		{
+			Assert.Empty(RawKeysIn(text));
 		}
 
 		[Fact]
@@ -93,9 +138,10 @@
 			NewGame.RunFrames(2);
 			shown.UnionWith(ShownTexts());
 
-			// A text such as "windows.langselect.title" matches the pattern. "Neues Spiel" does
-			// not, because of its capital letter and space.
-			Assert.Empty(shown.Where(text => RawKey.IsMatch(text)));
+			// A line such as "windows.langselect.title" matches the pattern. "Neues Spiel" does
+			// not, because of its capital letter and space. The lines themselves are gathered, so
+			// a failure names the bare key and not the markup around it.
+			Assert.Empty(shown.SelectMany(text => RawKeysIn(text)));
 			// Assert.Subset takes the superset first, so every listed German label must be among
 			// the collected texts.
 			Assert.Subset(shown, new HashSet<string> { "Neues Spiel", "Einstellungen", "Gesamtlautstärke", "Spiel laden", "Wähle einen Stamm", "Plünderer", "Starten", "Menü" });
